The hidden tap sequence waits for each tap with a touch area registered in the System group. If the object is disposed while it is still waiting, that area is never removed. It goes on receiving touches for a sequence that no longer exists, and every further create and dispose leaves another one behind. Please make sure no touch area outlives the wait it serves: it should be gone when Dispose returns, and the last cell should be gone before the finish action runs. What counts as a tap should also be decided in one place. Tap order, positions, names, count and timeout must stay as they are.

The sequence is a state machine whose waiting states run as coroutines. InitialState and CheckCommand each build a DisposableTouchArea in a using block inside their stateTask, then yield WaitForEndOfFrame in a loop until the tap arrives. The constructor of the area registers it with TouchManager, and only its Dispose takes it out again. So the lifetime of the registration is the lifetime of that using block.

That holds only as long as the task runs to its end. The summary on CoroutineState says what happens otherwise: OnExit clears the task, so its loop stops stepping once the state is left. An iterator that nobody steps any more stays suspended at its last yield. C# runs the finally part of a using block in an iterator either when execution reaches it or when the enumerator itself is disposed, and here neither happens. The garbage collector does not do it either.

The way into this is ordinary. InitialState has no timeout, so it sits in its loop for as long as nobody taps the corner, which is nearly always. I know that the login sequence creates a ShowRevisionConfig and calls Dispose on it, and most of those Dispose calls probably arrive while InitialState is waiting. The normal case is therefore the leaking one, and the clean case is the rare one where somebody taps at the right moment.

Take a screen of 1920 by 1080 with nobody touching the corner. Under the present lines the area named "ShowRevision" is registered, the loop yields, and Dispose moves the machine to DisposedState. The closing brace of the using block is never reached, so the area is still in the System group afterwards, its handlers still setting pushed and released for a task that is dead. A second login adds a second "ShowRevision" area over the same rectangle. Under the new lines the same Dispose leaves InitialState, its OnExit disposes the area, and the second login starts with only its own.

The areas pass touches through, so the leftovers probably block nothing on screen. They still cost a hit test for each touch, and they keep the collider, the handlers and the captured flags reachable from TouchManager. That is worth mending at the root rather than tolerating.

One direct repair would be to dispose the enumerator from OnExit. I don't want that, because both states send their events from inside stateTask, so OnExit normally runs while that very enumerator is executing. Disposing an iterator in the middle of its own MoveNext has no defined result, and I would have to tell the two situations apart. Another option is to let the coroutine runner clean up when it next resumes. That delays the removal by a frame, and it fails altogether if the MonoBehaviour is destroyed first and the coroutine never resumes.

The better owner is the state. A state is always left through OnExit, whether the cause is a tap, a timeout or Disposed, and the coroutine already depends on that to stop. So I put a class between CoroutineState and the two waiting states, TapWaitState, which holds the area in a field. StartListening creates it, OnExit disposes it before calling the base, and the tasks no longer contain anything that needs a finally. I also extend the summary on CoroutineState to say that a stopped task does not run its using or finally blocks, since that is the trap the present code falls into.

The second awkward point sits in the same lines. Both tasks carry the same pair of flags and the same three listeners: a push sets pushed, a release counts only after a push, and leaving the area clears both. Moving the area out of the tasks means moving the flags as well, and I would rather not move two copies. The rule goes into DisposableTouchArea, which already receives the three finger events, and it exposes the outcome as IsTapped. The TouchEvent helper with its AddListener and Invoke then has no purpose, because it existed only to carry those events out to the two tasks. All of these types are nested inside the machine, so nothing outside it is affected.

The loops have to keep their timing. InitialState now yields while IsTapped is false and then yields once more before sending CommandTriggered, which is the frame the present code spends between seeing both flags and breaking out. In CheckCommand the tap is still looked at before the timeout on each pass, so a tap completed on the frame where the limit is reached still wins. The extra frame for skipping the last event stays too, and as today the timeout is not looked at again during it.

For a tap that works, consider CheckCommand entered with a count of 3. It waits in an area named "ShowRevisionCheckCommand4". Push then release makes the present flags true and true, one frame passes, and an event with count 4 goes out. The new lines give the same name, the same frame and the same count. If the finger is pushed, slides out and then lifts, the exit clears pushed, the release is ignored, and both versions keep waiting until a fresh tap or the timeout.

There is one shift in order. Today CheckCommand sends its event from inside the using block, so the old cell is still registered while the next state is being entered, and that includes the state that calls the finish action. With removal in OnExit the cell is gone before the next state begins, assuming the machine leaves the old state before entering the new one, as it presumably does. I consider that an improvement: a finish action that opens something in the same corner no longer finds the last cell there. InitialState already removes its area just before its event, so for it the difference is negligible.

CheckCommand can be followed by CheckCommand, and I don't want to depend on whether the machine creates a new state object or reuses the old one. StartListening therefore drops any area it still holds before building the next, and since the flags live in the area, each step starts with both of them false. If a state is left before its task has got as far as StartListening, the field is still null and the cleanup does nothing.

What I still have to check is TouchManager itself. Dispose may now call RemoveTouchArea directly, and if a caller disposes from within a touch handler, the removal happens while touches are being delivered. Until now removal came only from a coroutine. If the manager cannot take that, the place to deal with it is probably the manager, since any other area would meet the same limit.

A test should pin down the registrations more than the taps. Constructing the object, letting the first wait begin and disposing it should leave the System group as it was found, and so should disposing in the middle of a CheckCommand wait. Repeating create and dispose should leave no growing number of areas. A complete sequence should call the finish action once with no cell registered at that moment, a timeout should leave only the first area after the reset, and a push that leaves the area before release should not advance the count.

@@ -5,7 +5,8 @@
  * a count and a time, then leads to CheckCommand, which waits for a tap in a 50×50 cell that steps
  * 50 pixels further along x each time. When the count reaches CommandTapCount, FinishCommandState
  * calls the finish action and resets. A timeout goes back to InitialState, and Dispose goes to
- * DisposedState.
+ * DisposedState. A waiting state owns its touch area and removes it as the state is left, whatever
+ * the cause.
  */
 using System.Collections;
 using Prj.StateMachine;
@@ -76,7 +77,9 @@
       /// <summary>
       /// Base for states that do their work as a coroutine. OnEntry remembers the triggering event
       /// and starts manageTask, which steps stateTask and passes its wait instructions on to the
-      /// runner. OnExit clears the task, so its loop stops stepping once the state is left.
+      /// runner. OnExit clears the task, so its loop stops stepping once the state is left. A task
+      /// stopped that way stays suspended at its last yield and never runs its using or finally
+      /// blocks, so anything that must be released belongs in OnExit.
       /// </summary>
       abstract class CoroutineState : StateBase<CommandStateMachine>
       {
@@ -119,34 +122,40 @@
         private IEnumerator coroutine;
       }
 
+      /// <summary>
+      /// A touch area that registers itself, decides whether it has been tapped, and is removed by
+      /// Dispose.
+      /// </summary>
       class DisposableTouchArea : TouchArea, IDisposable
       {
         public DisposableTouchArea( String name, ICollider2D collider, int priority )
           : base( name, collider, priority )
         {
           base.IsPassThrough = true;
-          // A touch that begins here is a push, one that ends here a release, and one that leaves
-          // the area is cancelled.
-          base.FingerTouchBeginEventHandler += ( sender, touch ) => this.OnPush.Invoke( sender, touch );
-          base.FingerTouchEndEventHandler += ( sender, touch ) => this.OnRelease.Invoke( sender, touch );
-          base.FingerTouchExitedEventHandler += ( sender, touch ) => this.OnCancel.Invoke( sender, touch );
+          // A tap counts only when a release follows a push; leaving the area clears both flags,
+          // so the touch must start again.
+          base.FingerTouchBeginEventHandler += ( sender, touch ) => { this.pushed = true; };
+          base.FingerTouchEndEventHandler += ( sender, touch ) =>
+          {
+            if ( this.pushed ) {
+              this.released = true;
+            }
+          };
+          base.FingerTouchExitedEventHandler += ( sender, touch ) =>
+          {
+            this.pushed = this.released = false;
+          };
           // The area is registered in the System group as soon as it is built; Dispose removes it
           // once and ignores later calls.
           TouchManager.AddTouchArea( this, TouchAreaGroupName.System );
         }
 
-        public readonly TouchEvent OnPush = new TouchEvent();
-        public readonly TouchEvent OnRelease = new TouchEvent();
-        public readonly TouchEvent OnCancel = new TouchEvent();
-
-        public class TouchEvent
-        {
-          private TouchAreaEventHandler listeners;
-          public void AddListener( TouchAreaEventHandler listener ) { this.listeners += listener; }
-          /// <summary>
-          /// Nothing is called when no listener was added.
-          /// </summary>
-          public void Invoke( object sender, ITouch touch ) { if ( this.listeners != null ) this.listeners( sender, touch ); }
+        /// <summary>
+        /// True once a push and its release have both happened inside the area.
+        /// </summary>
+        public bool IsTapped
+        {
+          get { return this.pushed && this.released; }
         }
 
         public void Dispose()
@@ -157,50 +166,71 @@
           }
         }
 
+        private bool pushed;
+        private bool released;
         private bool disposed;
       }
 
-      class InitialState : CoroutineState
+      /// <summary>
+      /// Base for states that wait for one tap in one area. The area belongs to the state and not
+      /// to its task: OnExit removes it, so it is gone whether the state is left by a tap, by a
+      /// timeout or by Disposed.
+      /// </summary>
+      abstract class TapWaitState : CoroutineState
+      {
+        public override void OnExit( IEvent e, CommandStateMachine machine )
+        {
+          this.stopListening();
+          base.OnExit( e, machine );
+        }
+
+        /// <summary>
+        /// False until the area given to StartListening has taken a full tap.
+        /// </summary>
+        protected bool IsTapped
+        {
+          get { return this.tapArea != null && this.tapArea.IsTapped; }
+        }
+
+        protected void StartListening( String name, Rect area )
+        {
+          // A state waits in one area at a time, and each wait starts with no tap recorded.
+          this.stopListening();
+          this.tapArea = new DisposableTouchArea( name, new RectCollider( area ), int.MinValue );
+        }
+
+        private void stopListening()
+        {
+          if ( this.tapArea != null ) {
+            this.tapArea.Dispose();
+            this.tapArea = null;
+          }
+        }
+
+        private DisposableTouchArea tapArea;
+      }
+
+      class InitialState : TapWaitState
       {
         protected override IEnumerator stateTask()
         {
           var touchArea = new Rect( new Vector2( Screen.width - TOUCHAREA_WIDTH,
                                                  Screen.height - TOUCHAREA_HEIGHT ),
                                     new Vector2( TOUCHAREA_WIDTH, TOUCHAREA_HEIGHT ) );
-          using ( var touchAreaCollider = new DisposableTouchArea( "ShowRevision",
-                                                                   new RectCollider( touchArea ),
-                                                                   int.MinValue ) )
-          {
-            bool pushed = false;
-            bool released = false;
-
-            // A tap counts only when a release follows a push; leaving the area clears both flags,
-            // so the touch must start again.
-            touchAreaCollider.OnPush.AddListener( ( sender, touch ) => { pushed = true; } );
-            touchAreaCollider.OnRelease.AddListener( ( sender, touch ) =>
-            {
-              if ( pushed ) {
-                released = true;
-              }
-            } );
-            touchAreaCollider.OnCancel.AddListener( ( sender, touch ) => { pushed = released = false; } );
-
-            while (true) {
-              if ( pushed && released ) {
-                // One more frame passes before leaving, just as in CheckCommand.
-                yield return new WaitForEndOfFrame();
-                break;
-              }
-              yield return new WaitForEndOfFrame();
-            }
-          }
+          base.StartListening( "ShowRevision", touchArea );
+
+          while ( !base.IsTapped ) {
+            yield return new WaitForEndOfFrame();
+          }
+          // One more frame passes before leaving, just as in CheckCommand.
+          yield return new WaitForEndOfFrame();
 
           // count stays at its default 0, and the time starts the first timeout window.
           base.ProcessEvent( new CommandTriggered { triggeredTime = DateTime.UtcNow } );
         }
       }
 
-      class CheckCommand : CoroutineState
+      class CheckCommand : TapWaitState
       {
         protected override IEnumerator stateTask()
         {
@@ -229,44 +259,24 @@
 
 
           // The name carries the step number, so each step's area has its own name.
-          using ( var touchAreaCollider
-            = new DisposableTouchArea( "ShowRevisionCheckCommand" + nextRequiredCount,
-                                       new RectCollider( touchArea ),
-                                       int.MinValue ) )
-          {
-            bool pushed = false;
-            bool released = false;
-
-            touchAreaCollider.OnPush.AddListener( ( sender, touch ) => { pushed = true; } );
-            touchAreaCollider.OnRelease.AddListener( ( sender, touch ) =>
-            {
-              if ( pushed ) {
-                released = true;
-              }
-            } );
-            touchAreaCollider.OnCancel.AddListener( ( sender, touch ) => { pushed = released = false; } );
-
-            while (true) {
-              if ( pushed && released ) {
-                yield return new WaitForEndOfFrame();  // for skip last event
-
-                // The count is raised by one here; isFinished then decides whether the next state
-                // is CheckCommand again or FinishCommandState.
-                base.ProcessEvent( new CommandTriggered { triggeredTime = DateTime.UtcNow,
-                  count = nextRequiredCount } );
-                yield break;
-              }
-
-              // タイムアウトチェック
-              if (DateTime.UtcNow - currentTriggeredEvent.triggeredTime >= CommandTimeoutTime) {
-                // The timeout is also checked every frame while waiting, so a slow tap resets the
-                // sequence even with the cell still shown.
-                base.ProcessEvent( new Reset() );
-                yield break;
-              }
-              yield return new WaitForEndOfFrame();
+          base.StartListening( "ShowRevisionCheckCommand" + nextRequiredCount, touchArea );
+
+          while ( !base.IsTapped ) {
+            // タイムアウトチェック
+            if ( CommandTimeoutTime <= DateTime.UtcNow - currentTriggeredEvent.triggeredTime ) {
+              // The timeout is also checked every frame while waiting, so a slow tap resets the
+              // sequence even with the cell still registered.
+              base.ProcessEvent( new Reset() );
+              yield break;
             }
-          }
+            yield return new WaitForEndOfFrame();
+          }
+          yield return new WaitForEndOfFrame();  // for skip last event
+
+          // The count is raised by one here; isFinished then decides whether the next state is
+          // CheckCommand again or FinishCommandState.
+          base.ProcessEvent( new CommandTriggered { triggeredTime = DateTime.UtcNow,
+            count = nextRequiredCount } );
         }
       }
 
